When a border is too small for its corner radii, for example 20 high with a radius of 20, the clip outline crosses over itself and cuts the content into a wrong shape instead of a rounded one. Small or shrinking borders should always get a clean rounded clip that stays within their bounds, whatever radii are set, including different radii per corner. Borders whose radii already fit must be clipped exactly as they are today.

RecalculateClip places every point of the outline by taking a raw CornerRadius value and either using it directly or subtracting it from the width or height. That only works while the two radii on each edge add up to no more than that edge's length. Nothing in the figure checks this, so once the sum is larger, the end of a straight segment lands on the wrong side of its start and the segment runs backwards.

A 100x20 border with a uniform radius of 20 shows it. The figure starts at (0,20), draws the left edge up to (0,0), arcs to (20,20), and at the end arcs from (20,0) back to (0,20). Those two left-hand arcs cross each other, and the right side does the same. With a height of 5 and a radius of 10 the left edge even ends at (0,-5), outside the border. The clip is then a tangled figure, and the content is cut along it.

I want each corner to have its own horizontal and vertical radius, each fitted to the edge it lies on. If the two radii on an edge fit together, they stay as they are. If not, each takes a share of the edge in proportion to its size. For the 100x20 case, the horizontal radii sum to 40 on an edge of 100 and stay 20, while the vertical ones sum to 40 on an edge of 20 and become 10. The outline starts at (0,10), arcs to (20,20), runs to (80,20), arcs to (100,10), then to (80,0), runs to (20,0) and arcs back to (0,10). Nothing crosses.

The simpler choice would be to cap every radius at half the shorter side. That would change borders that are fine today: a large radius in one corner next to square corners can fit its edges and still exceed half of one of them. Scaling all four radii by a single factor keeps the corners circular, but it shrinks corners on edges that have plenty of room. Border's own background drawing probably also fits horizontal and vertical radii separately, so the per-edge approach is the likelier match for what is painted behind the content, though that should be checked on screen.

Elliptical corners have one consequence that is easy to miss. The arcs currently pass a rotation angle of 45, which has no effect on a circle but would tilt an ellipse, so the angle has to become 0. For radii that fit, both axes of a corner stay equal and the points are computed from the same values, so the 100x50 example with radius 10 in the comment still holds. That comment says each corner uses its own radius, so it also needs a sentence for the case where the radii do not fit.

Division is safe, because the share is only computed when the sum exceeds a length that is never negative, which makes the sum positive. A zero-sized border simply gets zero radii. A test should pin down the 100x50 outline, the 100x20 outline, and an uneven pair: radii of 90 and 30 on a top edge of 100 should become 75 and 25. It should also check that a single radius of 40 beside square corners on a 50-long edge stays 40.

@@ -29,23 +29,30 @@
         /// as an arc with that corner's radius. For a 100x50 border with radius 10: (0,10) to
         /// (0,40), arc to (10,50), line to (90,50), arc to (100,40), line to (100,10), arc to
         /// (90,0), line to (10,0), arc back to (0,10).
+        /// Where two radii do not fit on the edge they share, they are shortened along that edge
+        /// only, so the corner becomes a quarter of an ellipse and the outline never crosses itself.
         /// </summary>
         void RecalculateClip(Object o, EventArgs args)
         {
             System.Windows.Size Size = RenderSize;
             System.Windows.Media.StreamGeometry _clipContent = new System.Windows.Media.StreamGeometry();
 
+            System.Windows.Size TopLeft = new System.Windows.Size(FitRadius(CornerRadius.TopLeft, CornerRadius.TopRight, Size.Width), FitRadius(CornerRadius.TopLeft, CornerRadius.BottomLeft, Size.Height));
+            System.Windows.Size TopRight = new System.Windows.Size(FitRadius(CornerRadius.TopRight, CornerRadius.TopLeft, Size.Width), FitRadius(CornerRadius.TopRight, CornerRadius.BottomRight, Size.Height));
+            System.Windows.Size BottomLeft = new System.Windows.Size(FitRadius(CornerRadius.BottomLeft, CornerRadius.BottomRight, Size.Width), FitRadius(CornerRadius.BottomLeft, CornerRadius.TopLeft, Size.Height));
+            System.Windows.Size BottomRight = new System.Windows.Size(FitRadius(CornerRadius.BottomRight, CornerRadius.BottomLeft, Size.Width), FitRadius(CornerRadius.BottomRight, CornerRadius.TopRight, Size.Height));
+
             using (System.Windows.Media.StreamGeometryContext Sgc = _clipContent.Open())
             {
-                Sgc.BeginFigure(new System.Windows.Point(0.0, CornerRadius.TopLeft), true, true);
-                Sgc.LineTo(new System.Windows.Point(0.0, Size.Height - CornerRadius.BottomLeft), true, false);
-                Sgc.ArcTo(new System.Windows.Point(CornerRadius.BottomLeft, Size.Height), new System.Windows.Size(CornerRadius.BottomLeft, CornerRadius.BottomLeft), 45, false, System.Windows.Media.SweepDirection.Counterclockwise, true, false);
-                Sgc.LineTo(new System.Windows.Point(Size.Width - CornerRadius.BottomRight, Size.Height), true, false);
-                Sgc.ArcTo(new System.Windows.Point(Size.Width, Size.Height - CornerRadius.BottomRight), new System.Windows.Size(CornerRadius.BottomRight, CornerRadius.BottomRight), 45, false, System.Windows.Media.SweepDirection.Counterclockwise, true, false);
-                Sgc.LineTo(new System.Windows.Point(Size.Width, CornerRadius.TopRight), true, false);
-                Sgc.ArcTo(new System.Windows.Point(Size.Width - CornerRadius.TopRight, 0.0), new System.Windows.Size(CornerRadius.TopRight, CornerRadius.TopRight), 45, false, System.Windows.Media.SweepDirection.Counterclockwise, true, false);
-                Sgc.LineTo(new System.Windows.Point(CornerRadius.TopLeft, 0.0), true, false);
-                Sgc.ArcTo(new System.Windows.Point(0.0, CornerRadius.TopLeft), new System.Windows.Size(CornerRadius.TopLeft, CornerRadius.TopLeft), 45, false, System.Windows.Media.SweepDirection.Counterclockwise, true, false);
+                Sgc.BeginFigure(new System.Windows.Point(0.0, TopLeft.Height), true, true);
+                Sgc.LineTo(new System.Windows.Point(0.0, Size.Height - BottomLeft.Height), true, false);
+                Sgc.ArcTo(new System.Windows.Point(BottomLeft.Width, Size.Height), BottomLeft, 0, false, System.Windows.Media.SweepDirection.Counterclockwise, true, false);
+                Sgc.LineTo(new System.Windows.Point(Size.Width - BottomRight.Width, Size.Height), true, false);
+                Sgc.ArcTo(new System.Windows.Point(Size.Width, Size.Height - BottomRight.Height), BottomRight, 0, false, System.Windows.Media.SweepDirection.Counterclockwise, true, false);
+                Sgc.LineTo(new System.Windows.Point(Size.Width, TopRight.Height), true, false);
+                Sgc.ArcTo(new System.Windows.Point(Size.Width - TopRight.Width, 0.0), TopRight, 0, false, System.Windows.Media.SweepDirection.Counterclockwise, true, false);
+                Sgc.LineTo(new System.Windows.Point(TopLeft.Width, 0.0), true, false);
+                Sgc.ArcTo(new System.Windows.Point(0.0, TopLeft.Height), TopLeft, 0, false, System.Windows.Media.SweepDirection.Counterclockwise, true, false);
             }
 
             // Freezing makes the geometry immutable before it is assigned as Clip.
@@ -53,5 +60,15 @@
 
             this.Clip = _clipContent;
         }
+
+        /// <summary>
+        /// Returns the radius unchanged when it fits on the edge together with the radius at the
+        /// other end; otherwise returns its proportional share of the edge length.
+        /// </summary>
+        private static double FitRadius(double radius, double otherRadius, double edgeLength)
+        {
+            double total = radius + otherRadius;
+            return total > edgeLength ? edgeLength * radius / total : radius;
+        }
     }
 }
